Changing the communication interface while commands are being run is not a clean handover. The executors get the new interface one after another while the shared queue keeps working, so commands queued for the old window can still run during or after the switch. A switch from one interface to another on a running queue should drop the old commands first and then carry on by itself. Screens also need to be told that the interface has changed and whether pending commands were dropped, and to be able to ask whether execution is on. First-time assignment must keep queued commands.

The adaptor is one process-wide object that owns a single command queue and four executors built on it. The Communication setter compares the incoming value with the stored one and, if they differ, stores it and copies it to ExecuteMethodFunc, ReadItemInfoFunc, ReadItemValueFunc and refreshUnitRelationFunc in turn. Nothing in that sequence looks at whether the queue is working. The setter treats the interface as a plain value, although it decides where every queued command ends up.

That leaves two gaps. During the four assignments the executors disagree: the action executor may already have the new interface while the value executor still holds the old one, and the queue can pick up a command in between. After the assignments, whatever was queued for the old interface is still waiting. Whether such a command then talks to the old or the new interface depends on how the executors build their commands, which I would have to check, but neither answer is good. One talks to a window that is no longer current, the other sends an old request to the wrong place.

The tools for a proper handover are already here. StopExecutor stops the manager first, which by its own comment clears the queue and cancels the running task, and then stops the action executor. StartExcuter turns both back on in the order used today. So I do not need a new mechanism in the manager. I need the setter to go through these two methods around the assignments. View models elsewhere in the program already call StopExecutor and StartExcuter on the same instance, so stopping and later starting again is probably a supported cycle.

What is missing is knowledge of the current state. StartExcuter and StopExecutor only forward their calls, and the adaptor remembers nothing, so a setter that always stopped and started would switch on a queue that somebody had deliberately left off. I therefore keep an isRunning flag, set at the end of StartExcuter and reset at the end of StopExecutor, and expose it read-only as IsRunning. Both methods still forward every call exactly as they do now. I do not turn a second start into a no-op, because that would be a different behaviour nobody asked for.

The first alternative is to leave this to callers: stop, assign, start. That repeats the same three steps in every view model that sets the interface, and one that forgets them brings the problem back for all the others, since they share the instance. The second is to take a lock around the assignments. That would not help with commands already waiting in the queue, and holding a lock while stopping a manager whose running task may call back into the adaptor invites a deadlock. Stopping the queue deals with both gaps at once.

Take a running queue with interface A and three reads waiting, and assign B. Today the comparison is true, communication becomes B, the four executors get B one by one, and the three reads are still queued when the setter returns. With the new code restart is true, so StopExecutor runs first and the three reads go. Then the field and all four executors get B, StartExcuter runs, and the setter returns with an empty queue working for B. Assigning B once more does nothing in either case, because the comparison at the top of the setter stays.

Now take the start-up case, where communication is null, the queue is already on and the first window is assigned. There is no previous interface, so nothing in the queue can belong to one, and clearing it would throw away requests that survive today. For that reason restart also requires the old communication to be non-null. The assignments then happen on the live queue just as they do now. The reverse, going from A to null while running, does count as leaving an interface: the queue is cleared, the executors get null, and the queue is switched on again because it was on before.

A queue that is off is left alone. If isRunning is false, the setter only assigns, and it is still off afterwards. Something enqueued while stopped could in principle wait there across a change of interface, but I would not call Stop on a manager that is already stopped without knowing how it takes that, so I limit the handover to the running case.

The assignments sit in a try block with the restart in finally. Today an exception from one of the executors' setters leaves the queue running, and it should not now leave the whole control silently switched off. The exception still reaches the caller. If StopExecutor itself throws, the field has not been touched yet and isRunning is still true, so a later attempt takes the same route.

Dropping commands has a consequence for the screens. The read and action calls in the view models take callbacks, and a dropped command probably never calls back, so a screen could wait for an answer that does not come. That is why the setter also raises CommunicationChanged, whose argument carries QueueCleared. A view model that sees true can ask for its data again. False means this change cleared nothing. The event is raised last, once all executors have the new interface and the queue is on again, so a handler can send commands at once.

The instance lives as long as the process, so a view model that subscribes and never unsubscribes is kept alive by it, and I put that in the comment on the event. The event comes on whichever thread assigns Communication, probably the UI thread, and I do not marshal it. An exception from a handler reaches the assigning code, but by then the handover is complete.

One thing deserves a look at the callers. Several view models assign the interface to this shared object. If they all pass the same window, the equality check makes the repeats free. If two of them alternated between different objects on a running queue, each change would now drop the other's commands. That is what a change of interface is meant to do, but it would show up as missing answers, so it is worth confirming that they agree on the object.

Tests should pin the order and the conditions. From A to B on a running queue, pending commands do not run, IsRunning is true afterwards and the event arrives once with QueueCleared true. From null to A on a running queue, pending commands survive and QueueCleared is false. On a stopped queue, IsRunning stays false after a change. Assigning the same interface raises nothing. Since the constructor is private and the instance is shared, each test has to put Communication and the running state back when it finishes.

@@ -3,13 +3,37 @@
  * executors built on it. Assigning the communication interface passes it on to each executor. The
  * executors are created in the private constructor, so they exist before the Communication setter
  * uses them. StartExcuter and StopExecutor switch the queue and the action executor on and off
- * together.
+ * together. Replacing one interface by another while the queue is running stops and restarts it,
+ * so commands queued for the old interface are dropped; CommunicationChanged reports this.
  */
+using System;
 using Fdt.Dtm.Infrastructure.UserInterface;
 using Fdt.Dtm.Infrastructure.DataTypes;
 
 namespace Welbetor.Dtm.EddlViewControl
 {
+    /// <summary>
+    /// Describes a change of the communication interface.
+    /// </summary>
+    public class EddlCommunicationChangedEventArgs : EventArgs
+    {
+        private readonly bool queueCleared;
+
+        public EddlCommunicationChangedEventArgs(bool queueCleared)
+        {
+            this.queueCleared = queueCleared;
+        }
+
+        /// <summary>
+        /// True when the queue was running for a previous interface and was cleared by the change,
+        /// so commands sent before it may have to be sent again.
+        /// </summary>
+        public bool QueueCleared
+        {
+            get { return queueCleared; }
+        }
+    }
+
     /// <summary>
     /// A EDDL Communicate Functions 單例類別實作，負責處理實際的EDDL 的通訊函式
     /// </summary>
@@ -24,6 +48,7 @@
         }
 
         private IWpfEddlCommunicateFunction communication;
+        private bool isRunning;
 
         /// <summary>
         /// Runs once before the type is first used, so Instance is never null afterwards.
@@ -43,6 +68,12 @@
         }
 
         /// <summary>
+        /// Raised after Communication has changed and every executor has the new interface. This
+        /// instance lives as long as the process, so subscribers must unsubscribe when they close.
+        /// </summary>
+        public event EventHandler<EddlCommunicationChangedEventArgs> CommunicationChanged;
+
+        /// <summary>
         /// 取得或設定通訊介面，並指派給各個通訊函式執行器
         /// </summary>
         public IWpfEddlCommunicateFunction Communication
@@ -54,11 +85,7 @@
                 // on a real change, including a change to null.
                 if (value != communication)
                 {
-                    communication = value;
-                    this.ExecuteMethodFunc.Communication = value;
-                    this.ReadItemInfoFunc.Communication = value;
-                    this.ReadItemValueFunc.Communication = value;
-                    refreshUnitRelationFunc.Communication = value;
+                    SwitchCommunication(value);
                 }
             }
         }
@@ -105,10 +132,20 @@
         {
             get { return refreshUnitRelationFunc; }
         }
+
+        /// <summary>
+        /// True between StartExcuter and StopExecutor.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return isRunning; }
+        }
+
         public virtual void StartExcuter()
         {
             executeMethodFunc.Start();
             functionManager.Start();
+            isRunning = true;
         }
 
         /// <summary>
@@ -119,6 +156,44 @@
         {
             functionManager.Stop();
             executeMethodFunc.Stop();
+            isRunning = false;
+        }
+
+        /// <summary>
+        /// Hands all executors over to another interface. A queue running for a previous interface
+        /// is stopped before the handover and started again after it.
+        /// </summary>
+        private void SwitchCommunication(IWpfEddlCommunicateFunction value)
+        {
+            // Without a previous interface no queued command belongs to one, so the queue is kept.
+            bool restart = isRunning && communication != null;
+            if (restart)
+            {
+                StopExecutor();
+            }
+
+            try
+            {
+                communication = value;
+                this.ExecuteMethodFunc.Communication = value;
+                this.ReadItemInfoFunc.Communication = value;
+                this.ReadItemValueFunc.Communication = value;
+                refreshUnitRelationFunc.Communication = value;
+            }
+            finally
+            {
+                // A failed assignment must not leave the queue switched off.
+                if (restart)
+                {
+                    StartExcuter();
+                }
+            }
+
+            EventHandler<EddlCommunicationChangedEventArgs> handler = CommunicationChanged;
+            if (handler != null)
+            {
+                handler(this, new EddlCommunicationChangedEventArgs(restart));
+            }
         }
     }
 }
